A player who has changed several settings has no way to get back to how the game was on a fresh install. Any screen that wants to offer this has to know every default value itself. Options should be able to put the theme, graphics, audio effect, non-wifi alert, lane transparency and video quality settings back to their defaults in one call, and the result must still hold after a restart. A screen should also be able to ask whether any of those six differs from its default. Preferred lane, difficulty and game mode must survive a reset, and today's default values stay as they are.

Options holds nine values, and Initialize reads each of them from PlayerPrefSettings with a fallback for a missing key. Those fallbacks are the only full statement of what a fresh install looks like, and they sit as bare literals inside the calls: false for the theme, graphics and audio effect, true for nonWifiAlert, 1f for laneTransparency and "360p" for preferredYoutubeQuality. Nothing public exposes them, and nothing applies them again once a player has saved something else.

A screen that wants a restore button today therefore has to assign the properties one by one with its own copies of those literals. That would be one more copy of knowledge that is already repeated here. The field initialisers for nonWifiAlert, laneTransparency and preferredYoutubeQuality repeat true, 1f and "360p", and a comment promises that they match what Initialize passes. A reset written with literals would add another list that has to agree with the other two, and nothing would catch a mismatch.

So I give each of the six settings a named default next to the keys and use it everywhere: in the field initialiser, in Initialize, in the reset and in the check. I follow the naming of the keys, so LaneTransparencyKey gets LaneTransparencyDefault beside it. UseDefaultThemeDefault reads a little oddly, but it is consistent with the rest. The three booleans that rely on the implicit false get an explicit initialiser too. Their value before Initialize is still false, and if someone later changes one of those defaults, reads made before Initialize will follow it.

The main question is what a reset should cover. The preferred lane, difficulty and game mode live in the same class, but they are not settings in the same sense. TheGame assigns all three from its own values, and it returns PreferredDifficulty and PreferredGameMode straight from Options. Setting them to None from an options screen would change what TheGame reports at once, possibly while a song is being played. A player who restores the graphics and sound defaults probably does not expect to lose the chosen difficulty either. I leave those three out of the reset and say so in the comments, because the class keeps all nine side by side and a reader could fairly assume otherwise.

For the reset itself I assign through the public properties instead of the private fields. The comment on the cached copies says that each setter updates its copy and writes it through at once, and the reset needs exactly those two effects. Assigning only the fields would look right until the next start, when Initialize would read the old saved values back. Going through the properties also keeps the choice between the Wrap helpers and the plain typed writers in one place.

Another way would be to remove the saved keys and call Initialize again. I do not take it, because it depends on PlayerPrefSettings offering a way to delete a key, which I would still have to check, and Initialize would also reload the three preferred values for no reason. The price of writing the defaults is that they become saved values. If a later version ships a different default, a player who has reset keeps the earlier one. That is already the case for a player who sets an option to its default by hand, so I accept it.

The second part is a read-only property, IsAtDefaults, which is true only when all six cached values equal their defaults. A screen can use it to disable a restore button or skip a confirmation when there is nothing to restore. It belongs here because the default values stay private, and without it a screen would need its own copy of them just to make the comparison. It reads the cached fields only, so it costs no access to the saved settings.

The float comparison is exact on purpose. The default 1f is exactly representable, and the reset stores that same constant, so laneTransparency compares equal straight after a reset. A value of 0.99f is a real difference from the default and should count as one, so a tolerance would only hide it. The string comparison is ordinal, so "360P" would count as changed. That is acceptable, because it is not the text that Initialize falls back to.

As an example, take saved values of false for the non-wifi alert, 0.4f for the lane transparency and "720p" for the video quality, with the three other settings at false and the preferred difficulty set to something other than None. Under the present lines Initialize loads those values, and they stay until somebody assigns each property. Under the new lines IsAtDefaults is false after Initialize. One call to ResetToDefaults makes the three values true, 1f and "360p", IsAtDefaults becomes true, and the preferred difficulty is untouched. A second call to Initialize should then load the same defaults from the saved settings.

With nothing saved at all, Initialize gives the same results as today, since each constant has the value of the literal it replaces. IsAtDefaults is then true, and it is also true before Initialize has run, because the fields start from the same constants. Calling ResetToDefaults when everything is already at its default changes no value, although it still writes all six, in line with the setters writing even when the value is unchanged.

Existing callers need no change, because no key, property or default value differs. A screen that offers the reset has to refresh its own controls afterwards, since Options does not notify anybody. OptionsScreen fills its non-wifi checkbox from Options.NonWifiAlert, and InGameOption_New fills its slider from Options.LaneTransparency, so repeating those reads after the reset should be enough. Anything that applied a setting when it was built, such as the lane transparency in GroundScript, probably keeps the old look until it reads the option again.

A test should change all six settings, call ResetToDefaults, and check each property both immediately and after another Initialize, because the second check is the one that proves the values were saved. It should also set the preferred lane, difficulty and game mode beforehand and check that they survive. For IsAtDefaults, I would change one setting at a time from a clean state and expect false each time, so that a setting left out of the comparison is noticed.

@@ -1,4 +1,6 @@
 // The player's options, kept in PlayerPrefSettings and read once at start (Initialize).
+// Six of them are settings that ResetToDefaults can put back; the preferred lane, difficulty and
+// game mode are the player's choices of what to play, and a reset leaves them alone.
 public static class Options
 {
     /// <summary>
@@ -16,19 +18,27 @@
     const string PreferredGameModeKey = "Options_PreferredGameMode";
 
     /// <summary>
+    /// Defaults of the six settings, shared by the cached copies, Initialize, ResetToDefaults and
+    /// IsAtDefaults.
+    /// </summary>
+    const bool UseDefaultThemeDefault = false;
+    const bool LowGraphicsDefault = false;
+    const bool AudioEffectDefault = false;
+    const bool NonWifiAlertDefault = true;
+    const float LaneTransparencyDefault = 1f;
+    const string PreferredYoutubeQualityDefault = "360p";
+
+    /// <summary>
     /// Cached copies: the getters read these, and each setter updates its copy and writes it
-    /// through at once, even when the value is unchanged.
+    /// through at once, even when the value is unchanged. The six settings start at the same
+    /// defaults Initialize passes, so reads made before Initialize match a fresh install.
     /// </summary>
-    static bool useDefaultTheme;
-    static bool lowGraphics;
-    static bool audioEffect;
-    /// <summary>
-    /// nonWifiAlert, laneTransparency and preferredYoutubeQuality start at the same defaults
-    /// Initialize passes, so reads made before Initialize match a fresh install.
-    /// </summary>
-    static bool nonWifiAlert = true;
-    static float laneTransparency = 1f;
-    static string preferredYoutubeQuality = "360p";
+    static bool useDefaultTheme = UseDefaultThemeDefault;
+    static bool lowGraphics = LowGraphicsDefault;
+    static bool audioEffect = AudioEffectDefault;
+    static bool nonWifiAlert = NonWifiAlertDefault;
+    static float laneTransparency = LaneTransparencyDefault;
+    static string preferredYoutubeQuality = PreferredYoutubeQualityDefault;
     static Lane preferredLane;
     static Difficulty preferredDifficulty;
     static TheGameMode preferredGameMode;
@@ -37,17 +47,32 @@
     {
         // Bools go through the Wrap helpers and the other types through the plain typed getters,
         // and each setter below uses the matching writer for its key.
-        useDefaultTheme = PlayerPrefSettings.WrapGetBool(UseDefaultThemeKey, false);
-        lowGraphics = PlayerPrefSettings.WrapGetBool(LowGraphicsKey, false);
-        audioEffect = PlayerPrefSettings.WrapGetBool(AudioEffectKey, false);
-        nonWifiAlert = PlayerPrefSettings.WrapGetBool(NonWifiAlertKey, true);
-        laneTransparency = PlayerPrefSettings.GetFloat(LaneTransparencyKey, 1f);
-        preferredYoutubeQuality = PlayerPrefSettings.GetString(PreferredYoutubeQualityKey, "360p");
+        useDefaultTheme = PlayerPrefSettings.WrapGetBool(UseDefaultThemeKey, UseDefaultThemeDefault);
+        lowGraphics = PlayerPrefSettings.WrapGetBool(LowGraphicsKey, LowGraphicsDefault);
+        audioEffect = PlayerPrefSettings.WrapGetBool(AudioEffectKey, AudioEffectDefault);
+        nonWifiAlert = PlayerPrefSettings.WrapGetBool(NonWifiAlertKey, NonWifiAlertDefault);
+        laneTransparency = PlayerPrefSettings.GetFloat(LaneTransparencyKey, LaneTransparencyDefault);
+        preferredYoutubeQuality = PlayerPrefSettings.GetString(PreferredYoutubeQualityKey, PreferredYoutubeQualityDefault);
         // Stored ints are cast back unchecked, so a number with no enum member comes through as
         // that raw value; 0 (None) is the default.
         preferredLane = (Lane)PlayerPrefSettings.GetInt(PreferredLaneKey, (int)Lane.None);
         preferredDifficulty = (Difficulty)PlayerPrefSettings.GetInt(PreferredDifficultyKey, (int)Difficulty.None);
         preferredGameMode = (TheGameMode)PlayerPrefSettings.GetInt(PreferredGameModeKey, (int)TheGameMode.None);
+    }
+
+    /// <summary>
+    /// Puts the six settings back to their defaults and saves them. PreferredLane,
+    /// PreferredDifficulty and PreferredGameMode keep their values.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        // Through the properties, so that the saved values change along with the cached copies.
+        UseDefaultTheme = UseDefaultThemeDefault;
+        LowGraphics = LowGraphicsDefault;
+        AudioEffect = AudioEffectDefault;
+        NonWifiAlert = NonWifiAlertDefault;
+        LaneTransparency = LaneTransparencyDefault;
+        PreferredYoutubeQuality = PreferredYoutubeQualityDefault;
     }
 
     public static bool UseDefaultTheme
@@ -87,6 +112,22 @@
         set { preferredYoutubeQuality = value; PlayerPrefSettings.SetString(PreferredYoutubeQualityKey, value); }
     }
 
+    /// <summary>
+    /// True when ResetToDefaults would change none of the six settings.
+    /// </summary>
+    public static bool IsAtDefaults
+    {
+        get
+        {
+            return useDefaultTheme == UseDefaultThemeDefault
+                && lowGraphics == LowGraphicsDefault
+                && audioEffect == AudioEffectDefault
+                && nonWifiAlert == NonWifiAlertDefault
+                && laneTransparency == LaneTransparencyDefault
+                && preferredYoutubeQuality == PreferredYoutubeQualityDefault;
+        }
+    }
+
     public static Lane PreferredLane
     {
         get { return preferredLane; }
